Setting names are only available as a list in one fixed spelling, and that spelling is hard to guess: "Logfile" is one word while "Log Modules" is two, and "Custom Url Params" does not write "URL" in capitals. Code holding a name typed by a person has to match it exactly or carry its own matching rule.

We want to turn such text into the listed name whatever its spaces and letter case, with a clear result when nothing matches. We also want all names that begin with a given text, in list order, for completion. The list itself must not change.

What `B` offers today is a list and nothing more. It fills a new `List<string>` with literals and returns it, and its summary warns that an ordinal lookup has to match the spelling exactly. That warning is honest, but it leaves the whole problem with whoever holds a name in a slightly different form.

The spelling really is irregular. The summary itself points at "Logfile" as one word next to "Log Modules" as two, and "Custom Url Params" uses "Url" where many people would type "URL". Nobody can derive the right form from a rule, so a person typing a setting name gets it wrong easily, and an exact comparison then says the setting does not exist.

Take "log file" as input. Under the present lines a caller can do `B().Contains("log file")`, which is an ordinal comparison and gives false, although "Logfile" is there. Under the new lines `FindName("log file")` takes the space out, compares "logfile" with "Logfile" without regard to case, and returns "Logfile". The caller then holds the listed spelling and can use it wherever an exact match is expected.

The obvious alternative is to respell the entries so they follow one convention. I do not want that. The names are returned exactly as written, and other code probably compares against them or shows them, so a tidier "Custom URL Params" could break a match somewhere. I leave every literal alone and put a comment at that entry saying the case is deliberate, because it is just the sort of thing a later reader would be tempted to correct.

A second alternative is to add the variant spellings to the list. That would change what `B` returns, and anything that displays the list would show the same setting twice. It would also never be complete, since each name has many possible forms. A comparison rule covers all of them at once.

The file already contains the rule I need. The ordering comment says the entries are alphabetical if spaces and letter case are ignored. Using that same rule for lookup means there is one notion of when two names are the same, and I do not have to invent another. I therefore ignore spaces and case only. Tabs, underscores and hyphens stay significant, so "custom_url_params" is not found.

Since the list is sorted by that rule, a binary search suggests itself. I decide against it. The order is kept by hand, and one name inserted in the wrong place would make a binary search miss entries silently. `B` also builds the full list on each call, so the search step is not where the work lies. A plain scan gives the right answer whatever the order.

For the case comparison I use `StringComparison.OrdinalIgnoreCase`. A culture-sensitive comparison would make the result depend on the machine: under Turkish rules the letter i does not pair with I, and names containing that letter could fail to match. Setting names are identifiers, so an ordinal comparison is the right kind. It needs `using System;`, which joins the existing using lines.

Completion is the other half of the need, and `FindNamesStartingWith` serves it with the same rule. The block around "User" shows a consequence worth stating. With "Use" as the start, the result holds "Use Lake Formation", "User", "User Defined Views" and "Use Virtual Hosting", in that order, because the space after "Use" carries no weight. Today a caller writing an ordinal `StartsWith("Use ")` would get only the first and the last of those four. I note this in the comment there, so it reads as intended behaviour.

Missing input needs a decision. A null text is treated like a blank one, through the small helper `WithoutSpaces`. `FindName` then returns null, since no setting name is empty. `FindNamesStartingWith` returns the whole list, because every name begins with nothing, and that suits completion before anything has been typed. Neither method throws for such input, and both remarks are written into their parameter descriptions.

When nothing matches, `FindName` returns null and the other method returns an empty list. I prefer null to handing the input back, because a caller could not tell an accepted name from a rejected one if both came back as text. How an unknown setting is reported stays the caller's business, as it depends on where the text came from.

The rule creates one obligation for later maintenance. If two entries ever differ only in spaces or case, `FindName` can only return the earlier one. I add this to the ordering comment, where someone inserting a new name is already reading. The same comment now explains that names with a common beginning stand together, which is why the completion result comes out as a neat run.

Both methods read the names through `B` and keep no second copy, so a new entry is found as soon as it is added. It also means the list returned by `FindNamesStartingWith` belongs to the caller alone, in line with the existing remark that no two calls to `B` share a list. The header comment gets a sentence on the lookups so that it still describes the file truthfully. `B` keeps its signature and its literals, so its present callers are unaffected.

A test should first pin the round trip: for every name in `B()`, `FindName` of that name, of its lower-case form and of its form without spaces all return the name itself. That one loop also catches any two entries that collide under the rule. Beyond that I would check "custom URL params" giving "Custom Url Params", an unknown word giving null, null and blank input for both methods, and the four names for "Use" in their exact order.

@@ -1,9 +1,11 @@
 /*
  * Supplies, as gZ's override of gh's B, a fixed list of 180 setting names written as spaced words
  * such as "Auth Scheme". Each call allocates and fills a new list, and no state is kept between
- * calls.
+ * calls. Two lookups find names in that list from text that is spaced or cased differently. They
+ * read the names through B and hold none of their own.
  */
 using dwo240f;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Drawing.Design;
@@ -16,7 +18,8 @@
     /// <summary>
     /// The names are string literals added one by one and returned exactly as written. Letter case
     /// and inner spaces are kept as they are, so a lookup with ordinal comparison must match that
-    /// spelling, for example "Logfile" as one word next to "Log Modules" as two.
+    /// spelling, for example "Logfile" as one word next to "Log Modules" as two. Text in another
+    /// spelling, such as "log file", can go through FindName, which gives back the listed one.
     /// </summary>
     public override List<string> B() {
       // The list starts at default capacity and grows as entries are added. The order of the Add
@@ -26,7 +29,10 @@
       // "Auth Key", "Authorization Header Prefix" and "Auth Scheme" compare as AuthKey <
       // AuthorizationHeaderPrefix < AuthScheme. Likewise "FMT" comes after "Flatten Objects"
       // because l sorts before M when case is ignored. Insert a new name at its matching place to
-      // keep this order.
+      // keep this order. FindName and FindNamesStartingWith compare by the same rule, so no two
+      // names may differ in spaces and letter case alone: FindName would only ever return the
+      // earlier one. The order also keeps names with a common beginning next to each other, and
+      // FindNamesStartingWith hands them back in that order.
       list.Add("Access Key");
       list.Add("Api Key");
       list.Add("Auth Key");
@@ -64,6 +70,8 @@
       list.Add("Credentials Location");
       list.Add("Culture");
       list.Add("Custom Headers");
+      // "Url" is the listed spelling here and in "SSO Exchange Url", while other names write "URL".
+      // Callers may compare with it exactly, so the case stays as it is. FindName accepts both.
       list.Add("Custom Url Params");
       list.Add("Data Model");
       list.Add("Data Source");
@@ -205,7 +213,8 @@
       list.Add("Use Lake Formation");
       // Because spaces are ignored in the ordering, "User" and "User Defined Views" sit between
       // "Use Lake Formation" and "Use Virtual Hosting". Compared without spaces, UseL < User <
-      // UserD < UseV.
+      // UserD < UseV. FindNamesStartingWith ignores spaces as well, so "Use" and "Use " both give
+      // all four of these names. A caller that wants only "User" itself asks FindName.
       list.Add("User");
       list.Add("User Defined Views");
       list.Add("Use Virtual Hosting");
@@ -217,5 +226,63 @@
       // does not change what the next call to B returns.
       return list;
     }
+
+    /// <summary>
+    /// Finds the one setting name that the given text stands for and returns it in its listed
+    /// spelling. Spaces and letter case do not count, so "log file", "LOGFILE" and "Logfile" all
+    /// give "Logfile". Every other character counts, including tabs, underscores and hyphens.
+    /// </summary>
+    /// <param name="text">
+    /// The name as typed. Null is treated like blank text, which matches no name.
+    /// </param>
+    /// <returns>
+    /// The name exactly as B lists it, or null if the list has no such name.
+    /// </returns>
+    public string FindName(string text) {
+      string wanted = WithoutSpaces(text);
+      // The scan does not rely on the order of the list, so a name inserted in the wrong place is
+      // still found.
+      foreach (string name in B()) {
+        if (string.Equals(WithoutSpaces(name), wanted, StringComparison.OrdinalIgnoreCase)) {
+          return name;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Finds all setting names that begin with the given text, for example to complete a name while
+    /// it is being typed. Spaces and letter case do not count, as in FindName, so the text may end
+    /// in the middle of a word: "ssl client c" gives every name that begins with "SSL Client Cert".
+    /// </summary>
+    /// <param name="start">
+    /// The beginning of a name as typed. Null is treated like blank text, and every name begins
+    /// with blank text, so both give the whole list.
+    /// </param>
+    /// <returns>
+    /// A new list of the matching names in their listed spelling and in the order of B. It is empty
+    /// if no name matches.
+    /// </returns>
+    public List<string> FindNamesStartingWith(string start) {
+      List<string> found = new List<string>();
+      string wanted = WithoutSpaces(start);
+      foreach (string name in B()) {
+        if (WithoutSpaces(name).StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) {
+          found.Add(name);
+        }
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Takes the spaces out of a name or of typed text, so that both sides of a comparison have the
+    /// same form. Letter case is left to the comparison itself. Null gives an empty string.
+    /// </summary>
+    private static string WithoutSpaces(string text) {
+      if (text == null) {
+        return "";
+      }
+      return text.Replace(" ", "");
+    }
   }
 }
